When the store sync is refused by the web API, the owner learns too little. A refused employee post fails with no dialog at all. Refused categories and services do open a dialog, but it carries only the generic status text, so it is impossible to tell which data was turned down or why. For each of the three posts, the owner should see which data was refused, how many records were sent, the status, and the server's own explanation when it is readable and reasonably short. Accepted syncs must behave as they do today.

The three sync methods share one shape: build a list, post it as JSON, look at the response, and leave failures to a catch. They part ways at the moment the server answers with a failed status. SyncEmployee only asks whether the status is a success and, if it is not, drops out of the block, so the method ends up returning false. SyncCategory and SyncService call EnsureSuccessStatusCode, which throws and brings the failure to the dialog.

So there are two gaps. The employee one is silence: the comment beside that branch says outright that a non-success status gives false with no dialog. The other is vagueness: the exception EnsureSuccessStatusCode raises knows the numeric status and its phrase, and nothing of what was posted or what the server wrote in its reply.

The vagueness matters more than it first seems, because the sync button runs the three methods one after another and combines their results with a non-short-circuiting and-assignment. A refusal in one does not stop the next, so an owner can meet two dialogs in a row with exactly the same words and no way to match either to a set of data.

Take 42 categories posted to a server that answers 500 with a small JSON body, say a Message field reading "An error has occurred." Today the text that comes out is the platform's generic sentence about the status code not indicating success, with 500 and Internal Server Error in it. With the new check the text is "Sync of service categories was refused by the server: 500 Internal Server Error. Records sent: 42." and the JSON body follows on its own line.

Now take 12 employees and a 400 with an empty body. Today the success test is false, the clock-record sync is skipped, and the method returns false without a word. Afterwards the same response throws, and the owner reads "Sync of employees was refused by the server: 400 Bad Request. Records sent: 12." with no second line, since there is no reply to show. The clock-record sync is still skipped and the result is still false.

I want to raise an exception rather than open a dialog right where the status is read. The catch already does all that a failed sync needs: as the file's opening comment puts it, it logs to two places, re-enables the sync, close and save buttons on the form's thread, and shows the error. Building a second path for refusals would repeat that in three methods and invite the very drift that left the employee sync silent. Throwing HttpRequestException also keeps the type the category and service syncs already raise for a bad status.

One shared check, EnsureSyncAccepted, takes the response, a plain name for the data and the record count. Each list is already materialised before the post and is still in scope at the response, so passing its Count costs nothing and cannot run a query twice. The old test for success after EnsureSuccessStatusCode can go, because anything that gets past the new check has a success status. Category and service then simply return true, and employee goes straight on to SyncEmployeeTime.

The server's reply has to be handled with some care. Web API error bodies are usually short JSON or text and worth showing as they are. A web server or proxy in front of the API may instead answer with a whole HTML error page, which would fill the dialog with markup, so a reply whose media type is text/html is left out and the status line stands alone. The comparison ignores case because media types are not case-sensitive.

A text reply can still be long, for instance when it includes a stack trace. I cap it at 500 characters after trimming and add three dots when something is cut. A reply of exactly 500 characters is shown whole, and one of 501 becomes the first 500 plus the dots. The first characters are the ones to keep, as the message normally comes before any trace. Whitespace-only replies trim to nothing and add no empty line. The same shortened text is what reaches the logs, since they are fed from the exception, and I accept that for the sake of a single message.

Reading the body blocks on Result, just as the post does. That adds no new wait to speak of: the post completes only once the content has been buffered, so the string is ready when the check asks for it. It must happen inside the using block, before the response is disposed, and that is where the check sits. A missing content object or a missing content type header is allowed for, so neither can turn a clear refusal into a null reference error. A reply with a charset the platform does not know would still throw while being read; the owner would then see that error instead, which is rare enough to leave alone.

A status without a reason phrase is a small trap in the wording. Non-standard codes can come with an empty phrase, and a plain format would leave a stray space before the full stop. I build the status part first and trim its end, so 599 with no phrase reads as "599." and the usual case reads as "500 Internal Server Error." The record count goes in a sentence of its own, which avoids having to choose between singular and plural.

The change a caller would notice is on the employee side. A refused employee post now opens a modal dialog, writes to both logs and turns the three buttons back on, where before it only returned false. The return value is the same. If the click handler also reports an overall failure when the combined result is false, the owner will probably see that after the specific dialog, as already happens for the other two; that is worth checking by hand, together with how the message form lays out a text of several lines. Failures that never get an answer, such as a refused connection, do not reach the new check and keep their present text.

Several comments stop being true and need to move with the code. The employee branch says that a bad status produces no dialog, the service branch contrasts itself with the silent employee sync, and the category branch explains a redundant success test that will no longer exist. The opening comment should also say that a refusal becomes an exception and what its message holds.

A test should pin down the check against constructed responses: a 200 passes quietly, a 400 without content names the data and the count, a JSON body appears on a second line, an HTML body does not, and bodies of 500 and 501 characters fall on either side of the cut. For the employee sync I would also confirm that a refusal never starts the clock-record sync and still returns false, and that an accepted post returns whatever that second sync returns.

@@ -2,7 +2,9 @@
  * Pushes the store's employees, service categories and services to the web API as JSON, and keeps
  * the settings form's option controls consistent with one another. Each sync method projects
  * cached data into an anonymous shape, posts it with a new HttpClient, and blocks until the
- * response arrives, then returns whether it succeeded. On an exception, each sync method logs to
+ * response arrives, then returns whether it succeeded. A post that the server refuses is raised as
+ * an exception whose message names the data, the number of records sent, the status and, when it
+ * is readable, the server's reply. On an exception, each sync method logs to
  * two places, re-enables the sync, close and save buttons on the form's thread, and shows the
  * error in a dialog. Employee sync goes on to the clock-record sync only after its own post
  * succeeds. The remaining handlers open modal sub-dialogs or enable, disable or reset the controls
@@ -19,6 +21,10 @@
 {
     public partial class frmConfig : frmBaseSmall
     {
+        // Longest part of a server reply, in characters, that is shown when a sync is refused;
+        // anything beyond it is cut so that the dialog stays readable.
+        private const int SyncReplyLimit = 500;
+
         /// <summary>
         /// Returns true only when both the employee post and the clock-record sync that follows it
         /// succeed, and blocks the calling thread until both requests finish.
@@ -122,13 +128,13 @@
                     // using block disposes the response once its status has been read.
                     using (var response = Client.PostAsJsonAsync(url, lstEmp).Result)
                     {
-                        if (response.IsSuccessStatusCode)
-                        {
-                            // Clock records are sent only after the employee post succeeds, so the
-                            // backend receives employees before the time entries that refer to
-                            // them by EmpId. A non-success status returns false, with no dialog.
-                            return SyncEmployeeTime().Result;
-                        }
+                        // A refused post throws here and reaches the owner through the dialog in
+                        // the catch, so the clock-record sync below is not started.
+                        EnsureSyncAccepted(response, "employees", lstEmp.Count);
+                        // Clock records are sent only after the employee post succeeds, so the
+                        // backend receives employees before the time entries that refer to
+                        // them by EmpId.
+                        return SyncEmployeeTime().Result;
                     }
                 }
             }
@@ -195,15 +201,9 @@
                     using (var response = Client.PostAsJsonAsync(url, lstCategory).Result)
                     {
                         // A failed status is raised as an exception and reaches the owner through
-                        // the dialog in the catch.
-                        response.EnsureSuccessStatusCode();
-                        // Execution reaches this point only if EnsureSuccessStatusCode did not
-                        // throw, so the method returns true, and false is returned only after the
-                        // catch has run.
-                        if (response.IsSuccessStatusCode)
-                        {
-                            return true;
-                        }
+                        // the dialog in the catch; false is returned only after the catch has run.
+                        EnsureSyncAccepted(response, "service categories", lstCategory.Count);
+                        return true;
                     }
                 }
             }
@@ -276,13 +276,9 @@
                     using (var response = Client.PostAsJsonAsync(url, lstService).Result)
                     {
                         // A non-success status throws HttpRequestException and goes through the
-                        // catch and its dialog, whereas SyncEmployee returns false on a bad status
-                        // without telling the owner.
-                        response.EnsureSuccessStatusCode();
-                        if (response.IsSuccessStatusCode)
-                        {
-                            return true;
-                        }
+                        // catch and its dialog, as in the other two syncs.
+                        EnsureSyncAccepted(response, "services", lstService.Count);
+                        return true;
                     }
                 }
             }
@@ -294,6 +290,55 @@
                 new frmOK(ex.ToAllMessages(), "").ShowDialog();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Does nothing when the server accepted a sync post. Otherwise throws an
+        /// HttpRequestException whose message tells the owner which data was refused, how many
+        /// records were sent, the status and the server's reply.
+        /// </summary>
+        private static void EnsureSyncAccepted(HttpResponseMessage response, string dataName, int recordCount)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // The reason phrase can be empty for non-standard codes, so the end is trimmed.
+            var status = string.Format("{0} {1}", (int)response.StatusCode, response.ReasonPhrase).TrimEnd();
+            var message = string.Format("Sync of {0} was refused by the server: {1}. Records sent: {2}.", dataName, status, recordCount);
+            var reply = ReadSyncReply(response);
+            if (reply.Length > 0)
+            {
+                message += Environment.NewLine + reply;
+            }
+            throw new HttpRequestException(message);
+        }
+
+        /// <summary>
+        /// Returns the text of a server reply, cut to SyncReplyLimit characters, or an empty string
+        /// when there is nothing an owner could read. Call it before the response is disposed.
+        /// </summary>
+        private static string ReadSyncReply(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return string.Empty;
+            }
+
+            // An HTML error page would only fill the dialog with markup, so it is left out.
+            var contentType = response.Content.Headers.ContentType;
+            if (contentType != null && string.Equals(contentType.MediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            var reply = response.Content.ReadAsStringAsync().Result.Trim();
+            if (reply.Length > SyncReplyLimit)
+            {
+                reply = reply.Substring(0, SyncReplyLimit) + "...";
+            }
+            return reply;
         }
 
         private void sbtnLog_Click(object sender, EventArgs e)
